The spikes fall behind their own timers when a frame is long. One update can leave at most one phase, so any further time is worked off over the next frames. The spikes then flip on successive frames, play a burst of cues, and can be deadly for a frame that belongs to a finished phase. After any elapsed time they should be in the phase the timers call for, with at most one cue per update. A phase that passes entirely within one frame may go unseen. Normal frames, zero or negative phase lengths and saved levels must behave as today.

The cycle in Update works by accumulation. Once IsStarted is set, CurrentTime is compared with VisibleWaitTime or HideWaitTime depending on ObiectVisible, the phase length is subtracted, the state flips and a cue is played. Because the two tests sit in an if and its else, exactly one of them runs per call. The comment above them says so: at most one switch happens per Update, and the excess stays in CurrentTime.

That is fine while the excess is smaller than the next phase. It goes wrong when one frame carries more time than the current phase plus the one after it. The excess is not lost, but it is paid back one switch per frame, so for a few frames the spikes show phases that are already over.

Take VisibleWaitTime 1 and HideWaitTime 6, with the spikes extended and CurrentTime at 8 after a hitch. The present lines retract them and leave 7. With a following frame of 0.1 the value is 7.1, which passes 6, so they extend again with 1.1 left. Another 0.1 gives 1.2, which passes 1, so they retract with 0.2 left. That is three flips and three cues in three frames, and the middle one is a live extended state that the player can touch.

There is a worse case when the phases are short compared with the frame. With both lengths at 0.5 and frames of 1.25, each update adds 1.25 and removes 0.5, so the backlog goes 0.75, 1.5, 2.25 and keeps growing. The spikes simply alternate every frame for as long as the slow frames last, and then go on doing so until the debt is gone.

The obvious repair is to turn the if into a while and keep switching until CurrentTime is below the current phase. I don't like it here. The loop length depends on the ratio of elapsed time to the phase lengths, and if both lengths are zero it never ends. It would need its own guard, and it would also have to decide which of its many flips deserves a cue.

The state depends only on where the clock stands inside one full cycle, so I can discard full cycles first. A full cycle is VisibleWaitTime plus HideWaitTime, and passing through it returns the spikes to the phase they were in. Taking the remainder of CurrentTime by that sum therefore leaves the phase unchanged and the leftover below one cycle. After that a single switch is enough: if the leftover reaches the current phase length, what remains after subtracting it is shorter than the other phase, give or take float rounding, which the next update would absorb.

With the first example, 8 modulo 7 is 1, which reaches VisibleWaitTime, so the spikes retract once with 0 left and one cue. After the same two frames of 0.1 they are still retracted with about 0.2 on the clock, which is where the present code also ends up, only without the flash in between. With the 0.5 lengths, the first frame of 1.25 leaves 0.25 and stays extended. The second brings 1.5, which reduces to 0.5, so they retract with 0 left. The debt never builds up.

For a usual frame nothing changes. VisibleWaitTime 1 and CurrentTime 1.1 is below the cycle of 7, so no reduction happens, and the switch leaves 0.1 toward HideWaitTime as now. I only apply the remainder when CurrentTime has reached the full cycle, which keeps that path easy to read.

Zero and negative lengths need a decision. A level may hold a zero phase on purpose, and today that gives a state lasting a single frame. Dividing by a cycle with a zero part would make that state vanish, and two zeros would give a remainder of NaN. So the reduction applies only when both lengths are above zero. Otherwise the code falls through to the same single comparison, subtraction and flip that runs now.

The cue needs care as well. It should mark a change the player can perceive, so it plays once if the state after the update differs from the state before it. If a frame covers exactly whole cycles and the spikes end where they began, there is silence. For instance, 7.3 on the clock while extended reduces to 0.3 and stays extended, where the present code plays two cues. The parametr condition still guards the sound, and both directions already use the same call with the same positions, so one method can serve them.

A side effect follows for phases shorter than a frame: they can now pass without ever being shown or colliding, because the update lands beyond them. I think that is correct, since the spikes are only sampled once per frame, but it is noticeable, and the request allows for it.

I want the cycle out of Update, which also handles edit mode, scene registration and animation. The reset is written out three times: in RestartElement, in the edit mode branch, and at the end of RetriveData, where only IsStarted and CurrentTime are set. One shared reset keeps these together now that the clock has more rules attached. In RetriveData it additionally sets ObiectVisible from IsVisible, the configured starting state, which is what a freshly loaded object should show anyway. The reading order and the stored values are untouched, which matters because GameSerializer creates this class for id 66.

The header and the note on CurrentTime both describe a switch as the only thing that reduces the clock, so they have to mention the dropped cycles. Checkdelay can stay as it is: it already hands leftover time to the first phase, and the new step then sees that leftover in the same update, so a long frame during the delay is covered too.

A test should drive updates with chosen elapsed times and check the state and the number of cues. It should pin the 8 second case to one switch with no later flash, the 7.3 second case to no switch and no cue, and a frame landing at 1.1 to a single retraction. It should also check that zero lengths still flip once per update, and that with parametr false the state moves on silently.

@@ -2,7 +2,8 @@
  * Spikes that extend and retract on timers and kill the player on contact while extended and
  * running. Update adds elapsed seconds to CurrentTime. Checkdelay holds the cycle until DelayTime
  * has passed; after that the extended and retracted phases alternate for VisibleWaitTime and
- * HideWaitTime. Each switch subtracts the phase length, so leftover time carries over, and plays a
+ * HideWaitTime. Full cycles covered by a long frame are dropped first, then at most one switch is
+ * made per Update. It subtracts the phase length, so leftover time carries over, and plays a
  * positional sound. IsVisible is the configured starting state, while ObiectVisible is the live
  * state that CollisionDetect and the animation use. RestartElement, edit mode and RetriveData
  * reset the timers.
@@ -253,7 +254,7 @@
         private bool autozabijanie;
         /// <summary>
         /// Seconds accumulated toward the current delay or phase. At each switch it is reduced by
-        /// the phase length rather than zeroed.
+        /// the phase length rather than zeroed, and full cycles are taken off by SkipFullCycles.
         /// </summary>
         private float CurrentTime;
         public bool IsStarted;
@@ -282,9 +283,7 @@
         /// </summary>
         public override void RestartElement()
         {
-            CurrentTime = 0;
-            IsStarted = false;
-            ObiectVisible = IsVisible;
+            ResetCycle();
         }
         public override void Update(MyGameTime time, bool parametr)
         {
@@ -293,9 +292,7 @@
             // keep their configured state and never collide.
             if (Scene.SceneMode == EGameMode.EditMode)
             {
-                CurrentTime = 0;
-                IsStarted = false;
-                ObiectVisible = IsVisible;
+                ResetCycle();
             }
             else
             {
@@ -305,34 +302,12 @@
             }
             if (IsStarted)
             {
-                // At most one switch happens per Update, and the excess stays in CurrentTime. For
-                // example, VisibleWaitTime 1 with CurrentTime 1.1 retracts the spikes and leaves
-                // 0.1 toward HideWaitTime.
-                if (ObiectVisible)
+                // The whole elapsed time is settled here, so a long frame gives one visible change
+                // and one cue instead of a flip on each of the following frames.
+                bool switched = AdvanceCycle();
+                if (switched && parametr)
                 {
-                    if (CurrentTime >= VisibleWaitTime)
-                    {
-                        CurrentTime -= VisibleWaitTime;
-                        ObiectVisible = false;
-                        if (parametr)
-                        {
-                            // The cue is placed at the spikes, with the player's position as the
-                            // second point, so its loudness follows the distance between them.
-                            GameSounds.Play3DCue(GameSounds.GetSound(this.MySound), new Vector3(this.Position, 0f), new Vector3(this.level.MyPlayer.Position, 0f), EAudioEffect.Effect3DDistance);
-                        }
-                    }
-                }
-                else
-                {
-                    if (CurrentTime >= HideWaitTime)
-                    {
-                        CurrentTime -= HideWaitTime;
-                        ObiectVisible = true;
-                        if (parametr)
-                        {
-                            GameSounds.Play3DCue(GameSounds.GetSound(this.MySound), new Vector3(this.Position, 0f), new Vector3(this.level.MyPlayer.Position, 0f), EAudioEffect.Effect3DDistance);
-                        }
-                    }
+                    PlaySwitchSound();
                 }
             }
             // Scene registration and the animation update run only when parametr is set, while the
@@ -346,6 +321,65 @@
                 AniPlayer.UpdatePlayer(time);
             }
         }
+
+        /// <summary>
+        /// Puts the cycle back before its start delay, in the configured visibility.
+        /// </summary>
+        private void ResetCycle()
+        {
+            CurrentTime = 0f;
+            IsStarted = false;
+            ObiectVisible = IsVisible;
+        }
+
+        /// <summary>
+        /// Moves the running cycle to the phase CurrentTime calls for and returns true when the
+        /// spikes end up in the other state. For example, VisibleWaitTime 1 with CurrentTime 1.1
+        /// retracts the spikes and leaves 0.1 toward HideWaitTime.
+        /// </summary>
+        private bool AdvanceCycle()
+        {
+            SkipFullCycles();
+
+            // Less than one full cycle is left, so a single switch is enough to catch up.
+            float phaseTime = ObiectVisible ? VisibleWaitTime : HideWaitTime;
+            if (CurrentTime >= phaseTime)
+            {
+                CurrentTime -= phaseTime;
+                ObiectVisible = !ObiectVisible;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the full cycles contained in CurrentTime. A full cycle ends in the phase it began
+        /// in, so ObiectVisible stays valid. For example, with phases of 1 and 6 seconds a
+        /// CurrentTime of 8 becomes 1.
+        /// </summary>
+        private void SkipFullCycles()
+        {
+            // A zero or negative phase lasts one Update, so there is no cycle length to drop.
+            if (VisibleWaitTime > 0f && HideWaitTime > 0f)
+            {
+                float cycleTime = VisibleWaitTime + HideWaitTime;
+                if (CurrentTime >= cycleTime)
+                {
+                    CurrentTime %= cycleTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the cue of a switch, the same for extending and retracting.
+        /// </summary>
+        private void PlaySwitchSound()
+        {
+            // The cue is placed at the spikes, with the player's position as the second point, so
+            // its loudness follows the distance between them.
+            GameSounds.Play3DCue(GameSounds.GetSound(this.MySound), new Vector3(this.Position, 0f), new Vector3(this.level.MyPlayer.Position, 0f), EAudioEffect.Effect3DDistance);
+        }
+
         public override void Draw(MyGameTime time)
         {
             AniPlayer.Draw(time, this.Position, this.MyEffect, this.ObiectColor, 1f, 0f);
@@ -550,8 +584,7 @@
 
             level = GameSerializer.LoadLevel;
             AniPlayer.PlaySpikes(MyAnimation, this.IsVisible);
-            IsStarted = false;
-            CurrentTime = 0f;
+            ResetCycle();
         }
         #endregion
 
